When the tools view cannot do what was asked, it leaves no diagnostic record. A template import can be refused with only a generic "unsupported format" box, a request for the data transfer config view can end without a view, and a data context switch can leave the view without a presenter. Support then has nothing to work from. Please have the view write trace output in these three cases, and also when an import is accepted. Template entries should give file counts and extensions, never file names or paths. What users see and what gets saved must stay as it is.

The view has three points where work stops and nothing records why. DataTransferConfigViewSetup casts DataContext to ToolsPresenter and returns if the cast fails. The data context handler assigns e.NewValue as ToolsPresenter to _presenter and skips all the attaching when that is null. The template import validates the chosen files and, on failure, shows an error box with UNSUPPORTED_FILE_FORMAT. Each is reasonable behaviour, but afterwards nobody can tell which one happened or what input caused it.

The import case matters most to whoever handles a complaint. The box receives one fixed resource text, and the code adds neither the number of files nor their types. Validation covers the whole list in one call, so a single odd file among many blocks every one of them. Recording the extensions with a count for each is enough to spot the likely culprit. I leave the validator's verdict alone and do not try to work out which file it objected to, because its matching rules live elsewhere and a second guess here could disagree with it.

Take a selection of offer.docx, second.DOCX and notes.txt, which the validator probably refuses because of the last one. Today the user gets the error box and nothing else remains. With the change the same box appears, and a warning reads "ToolsView: template import rejected, 3 file(s): .docx x2, .txt x1". Extensions are lowered with the invariant culture so that .docx and .DOCX count together, and a file without an extension is listed as "(none)" rather than as a blank. If only the two documents are chosen and validation passes, an information entry reads "ToolsView: importing 2 template file(s): .docx x2", and SaveTemplates gets the same list as before.

I write the accepted entry before calling SaveTemplates, not after it. If saving throws, the trace still shows what was being handed over, which is when it is most useful. The wording is "importing" and not "imported", since at that point the view knows nothing about the outcome. File names and directories stay out on purpose: they can carry customer or user names, and the extension is what the format check is about.

For the other two points the useful fact is the runtime type that arrived in place of the presenter. If DataContext holds a plain string when the config view is requested, the method returns silently today; with the change it still returns, but a warning first says that DataContext is System.String and that nothing is built. A null context is written as "null", which separates a missing context from a wrong one. The comment above the cast says the method does nothing in that case, so its wording has to change too.

The data context entry is information, not a warning. A WPF element inherits its parent's data context until its own is set, and a context may well go to null when a view is taken down, so a non-presenter value can be quite normal there. Giving both the old and the new type lets a reader tell a harmless start-up step from a presenter being replaced by something unexpected. A switch to a real ToolsPresenter writes nothing, which keeps the output short.

I use the platform's Trace class. The program probably has a logger of its own, but its signatures would have to be checked first, and Trace output can be routed to whatever listeners the host configures. I bring in just that one type through an alias, which avoids importing a whole namespace whose names might collide with others. These Trace methods depend on the TRACE symbol, so the build configuration should be checked for it; without it the calls and their arguments drop out and the view behaves as it does now.

A test should attach a listener and pin the rejected import text for mixed-case extensions and for a file with none, and assert that no directory or file name appears in it. It should also check that a non-presenter context gives one information entry, and that a config request in that state gives one warning and no view. The main window creates the view with a parameterless constructor, and that keeps working because the additions are private static helpers and trace calls inside existing methods.

@@ -32,6 +32,7 @@
 using Ixrerio.UI.Global;
 using Ixrerio.UI.Proj;
 using Ixrerio.UI.DataTransfer;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ixrerio.UI.ControlCenter.MenuViews
 {
@@ -66,11 +67,12 @@
 
     private void DataTransferConfigViewSetup()
     {
-      // Reads DataContext rather than _presenter and does nothing unless it holds a
-      // ToolsPresenter.
+      // Reads DataContext rather than _presenter and builds nothing unless it holds a
+      // ToolsPresenter. A request that ends here is only traced.
       var presenter = DataContext as ToolsPresenter;
       if(presenter == null)
       {
+        Trace.TraceWarning($"ToolsView: data transfer config view requested, but DataContext is {DescribeType(DataContext)}; nothing is built.");
         return;
       }
 
@@ -97,6 +99,26 @@
       return data?.Select(l => new FileInfo(l)).ToList();
     }
 
+    /// <summary>
+    /// Sums up files for trace output as extensions with their counts, for example
+    /// ".docx x2, .txt x1". Names and paths are left out because they can hold personal data.
+    /// </summary>
+    private static string DescribeExtensions(IEnumerable<FileInfo> files)
+    {
+      var groups = files
+        .GroupBy(f => string.IsNullOrEmpty(f.Extension) ? "(none)" : f.Extension.ToLowerInvariant())
+        .Select(g => $"{g.Key} x{g.Count()}");
+      return string.Join(", ", groups);
+    }
+
+    /// <summary>
+    /// Returns the full runtime type name for trace output, or "null" for a null value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value?.GetType().FullName ?? "null";
+    }
+
     private void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       // Does nothing when no token is selected or the presenter has no copy command.
@@ -120,6 +142,12 @@
       }
 
       _presenter = e.NewValue as ToolsPresenter;
+      if(_presenter == null)
+      {
+        // Not a warning: an inherited or cleared DataContext can end up here in normal use.
+        Trace.TraceInformation($"ToolsView: DataContext changed from {DescribeType(e.OldValue)} to {DescribeType(e.NewValue)}; no presenter is attached.");
+      }
+
       if(_presenter != null)
       {
         _presenter.ShowEstimatesSmartListView += ShowEstimatesSmartListView;
@@ -166,13 +194,16 @@
       List<FileInfo> files = GetFileInfo(dialog.FileNames);
 
       // If validation fails, nothing is saved and an error box owned by this view is shown
-      // instead.
+      // instead. The box does not say which types were chosen, so the trace does.
       if(FileFilterUtils.ValidateFileType(files, FileFilterUtils.ParseFileTypesFromFileDialogFilter(dialog.Filter)))
       {
+        // Traced before saving, so that the entry exists even if saving throws.
+        Trace.TraceInformation($"ToolsView: importing {files.Count} template file(s): {DescribeExtensions(files)}");
         _presenter.SaveTemplates(files);
       }
       else
       {
+        Trace.TraceWarning($"ToolsView: template import rejected, {files.Count} file(s): {DescribeExtensions(files)}");
         MessageBoxNew.Show(MessageType.Error, Data.Res.RS.UNSUPPORTED_FILE_FORMAT, new MessageBoxInfo
         {
           Owner = this,
